When one ActorIdentityChanged subscriber throws, the subscribers after it never hear about the new project sync actor. Accepting the same actor again does not help, because it counts as no change, so those parts keep working for the previous actor. Every subscriber should be told about each accepted change, even if another one fails. The caller of Accept should still see the failure: the original exception if one subscriber failed, an AggregateException holding all of them if several did. Likewise, if the generation counter cannot advance, Accept should still throw but leave the current actor as it was.

Accept does two jobs: it stores the new actor with a higher generation, and it tells the rest of the program through ActorIdentityChanged. The second job is done by a single changed?.Invoke() after the lock has been left. That call runs a multicast delegate, and a multicast delegate stops at the first target that throws. Everything registered after the failing subscriber is skipped.

What makes this more than a passing hiccup is the order of events. By the time the delegate runs, _currentActor and _generation already hold the new values. The exception leaves Accept, but the state stays changed. The summary on Accept says that an actor equal to the current one returns false and leaves the generation alone, so a caller who retries with the same actor gets false and no event. The skipped subscribers are not late, they are never told, at least until the actor changes to something else.

Take a session with no actor at generation 4 and two subscribers, the first of which throws InvalidOperationException. Today Accept with actor A stores A, moves the generation to 5, calls the first subscriber and lets its exception out. The second subscriber is not called. Calling Accept with A once more returns false and raises nothing. The second subscriber still believes there is no actor while CurrentActor says A.

With the behaviour I want, the same call stores A and generation 5, calls the first subscriber, holds on to its exception, calls the second subscriber, and only then lets the InvalidOperationException out. A repeated Accept with A still returns false, which is now correct, because nobody is left waiting to be told.

The direct way to get there is to walk the invocation list of the captured delegate and call each Action inside its own try block. GetInvocationList returns the targets in the order in which the multicast call would run them, so the sequence that subscribers see does not shift. A handler registered twice appears twice in that list and is called twice, just as before. The calls stay on the calling thread and outside _gate, because I keep the capture where it is and replace only the invocation.

I considered rolling the state back when a subscriber throws, so that a retry would raise the event again. That looks tidy but is wrong here. Subscribers ahead of the failing one have already reacted to the new actor, and between leaving the lock and the failure another thread may have accepted a further actor. Undoing the assignment would then either contradict what was announced or overwrite a newer value. A change that has been accepted should stay accepted.

I also don't want to swallow the exceptions. Today a failing subscriber is visible to whoever called Accept, and hiding it would turn a loud fault into a quiet one, with nothing in this class to record it. So the failure has to come out, only later, after the last subscriber has had its turn.

For a single failure the caller should get exactly the exception it gets now. Code that catches a particular type around Accept must keep working, so wrapping a lone exception would be a needless break. ExceptionDispatchInfo.Throw rethrows the same object and keeps the stack trace from the subscriber, which a plain throw of a stored exception would reset. It needs the System.Runtime.ExceptionServices namespace.

Several failures are a new situation, because until now the first one hid the rest by preventing them from happening. With three subscribers where the first and the third throw, today's caller sees the first exception, and the second and third subscribers never run. Now all three run and there are two exceptions to report. Choosing one would lose the other, so an AggregateException with both, in the order in which the subscribers were called, is the honest answer. It is a visible difference for callers, and the comment on Accept should say so.

There is a smaller gap of the same kind inside the lock. _currentActor is assigned first, and the checked addition for _generation comes on the next line. If the addition overflows, the actor is already replaced, the generation is not, and the event is never raised. With a generation of long.MaxValue, Accept with a new actor throws OverflowException today and still leaves that actor in place; the same call again then returns false. Nobody gets that far by counting real sign-ins, but the repair is only a matter of order. I compute the next generation first and store both values afterwards, so that an overflow leaves the pair as it was and a retry throws again instead of claiming that nothing changed.

Subscribers that call back into Accept deserve a thought. That already works, since _gate is not held during the calls, and it goes on working: the inner Accept makes its own notification round and finishes it before the outer round moves on to its next subscriber. If the inner round fails, its exception comes out of the subscriber that made the call, and the outer round treats it like any other failure. Because the event carries no arguments, a subscriber that is called again by the outer round presumably just reads the current actor afresh.

I leave concurrent calls to Accept as they are. Two threads can still run their notification rounds at the same time, because each leaves the lock before calling out. Serialising the rounds would mean holding some lock across foreign code or returning before the subscribers have run, and either is a larger change in behaviour than this fault calls for.

Subscribers themselves need no change, though whoever writes one may notice that it is now called even after an earlier one failed. That is the purpose, but it deserves a comment on the event, next to the facts that no order should be relied on for safety and that exceptions travel to the caller. The description at the top and the summary of the session class should mention the new guarantees too. How the callers of Accept handle an exception still has to be checked; a handler written for one specific type probably wants a look because of the several-failures case.

Tests should pin down four things. With a throwing subscriber ahead of a recording one, the recording one is called once, Accept throws the very same exception instance, and CurrentActor and ActorGeneration show the new actor and one step up. With two throwing subscribers around a recording one, the AggregateException holds both in call order. With no subscribers, Accept still returns true. And an actor equal to the current one, accepted after a failed round, returns false without calling anyone. The overflow case would need the private counter to be preset, so I would cover it only if the tests already have a way to do that.

@@ -3,7 +3,10 @@
  * values when it is constructed. It can derive that identity from a claims principal.
  * ProjectSyncActorIdentitySession keeps the current actor behind a lock. Each real change to that
  * actor bumps a generation counter and raises ActorIdentityChanged after the lock is released.
+ * A subscriber that throws does not keep the other subscribers from hearing about the change. Its
+ * exception reaches the caller of Accept once all of them have been called.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 
 namespace CallaVia.Studio.Services.ProjectSync;
@@ -112,7 +115,9 @@
 
 /// <summary>
 /// Every read and write of the actor and generation goes through _gate, so the two values are
-/// always observed as a consistent pair.
+/// always observed as a consistent pair. A change is stored completely or not at all: the actor is
+/// never replaced without its generation advancing. Once a change is stored it stays, even when a
+/// subscriber fails while being told about it.
 /// </summary>
 internal sealed class ProjectSyncActorIdentitySession
     : IProjectSyncActorIdentityProvider
@@ -139,14 +144,34 @@
         }
     }
 
+    /// <summary>
+    /// Raised once for every accepted change, on the thread that called Accept and without _gate
+    /// being held. The new actor and generation are already stored at that point.
+    /// </summary>
+    /// <remarks>
+    /// Each subscriber is called even if an earlier one threw, so a subscriber must not assume that
+    /// those before it succeeded. Exceptions are not swallowed. They are passed on to the caller of
+    /// Accept after the last subscriber has returned.
+    /// </remarks>
     public event Action? ActorIdentityChanged;
 
     /// <summary>
     /// Returns false and leaves the generation unchanged when the new actor equals the current one
     /// under record value equality. Null counts as a value, so clearing an already empty session is
     /// a no-op. Otherwise the generation increases by one: for example 4 becomes 5. The checked
-    /// addition throws rather than wrapping at long.MaxValue.
-    /// </summary>
+    /// addition throws rather than wrapping at long.MaxValue, and the current actor is then kept.
+    /// </summary>
+    /// <remarks>
+    /// An exception from a subscriber does not undo the change. Accepting the same actor again is
+    /// therefore a no-op, which is safe because every subscriber has been called by then. A single
+    /// failing subscriber surfaces as its own, unwrapped exception.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The generation cannot advance any further. Nothing was changed and nobody was notified.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// More than one subscriber failed. The inner exceptions are in the order of the calls.
+    /// </exception>
     internal bool Accept(ProjectSyncActorIdentity? actor)
     {
         Action? changed;
@@ -156,13 +181,64 @@
             {
                 return false;
             }
+            // The addition comes first because it can throw. Assigning the actor before it would
+            // leave a new actor in place that no generation and no event ever announced.
+            long nextGeneration = checked(_generation + 1);
             _currentActor = actor;
-            _generation = checked(_generation + 1);
+            _generation = nextGeneration;
             // The handler list is captured inside the lock but invoked after leaving it, so
             // subscribers run without holding _gate.
             changed = ActorIdentityChanged;
         }
-        changed?.Invoke();
+        NotifySubscribers(changed);
         return true;
     }
+
+    /// <summary>
+    /// Calls every subscriber in subscription order and reports failures only afterwards. Invoking
+    /// the combined delegate directly would stop at the first exception, and the subscribers behind
+    /// it would never learn of a change that is already stored.
+    /// </summary>
+    private static void NotifySubscribers(Action? changed)
+    {
+        if (changed is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (Action subscriber in changed.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception exception)
+            {
+                failures ??= [];
+                failures.Add(exception);
+            }
+        }
+
+        if (failures is not null)
+        {
+            ThrowSubscriberFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a lone failure as the same exception object with its stack trace intact, so callers
+    /// can keep catching it by type. Several failures are combined so that none of them is lost.
+    /// </summary>
+    private static void ThrowSubscriberFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        throw new AggregateException(
+            "Several subscribers failed to handle the actor identity change.",
+            failures);
+    }
 }
